When the library asks a source for a capability without naming a container type, the source may answer with a TW_ENUMERATION, a TW_RANGE or a TW_ARRAY instead of a single value. Today only TW_ONEVALUE and the TW_ARRAY header are mirrored. Code that reads the reply as a single value gets the wrong number when the source picked a list or a range. Callers need one way to read the current value whatever container came back, as a number and with the item type respected. They also need mirrors of the enumeration and range headers.

A TwCapability built from only a capability id sets ConType to TWON_DONTCARE16, which is -1. The source then picks the container, allocates it and writes both ConType and Handle back, since TwCapability is a class. The file mirrors only two shapes of what can come back. TwOneValue is ItemType followed by a 32-bit Item. TwArray is the six-byte header of a list. There is no mirror for TW_ENUMERATION or TW_RANGE, and no code anywhere in the file looks at ConType after a GET.

The elsewhere in the program, units are logged from a TwOneValue's Item masked to 16 bits, and an array's NumItems sizes a short buffer. So the program probably lays a TwOneValue over whatever the source handed back. That is right for a TW_ONEVALUE and wrong for everything else. A source that answers IUnits with an enumeration has NumItems at offset 2. A TwOneValue read over it reports that count as the value. For a range, offset 2 holds MinValue, so the same read reports the minimum. Neither case is an error the caller can detect.

I want TwCapability to answer "what is the current value" itself. It already knows the layout rules: the private constructor writes ItemType at offset 0 and the 32-bit item at offset 2 of a TW_ONEVALUE. It also already locks and unlocks the global block through Twain.GlobalLock and Twain.GlobalUnlock, so reading back fits here. A public GetCurrentValue switches on ConType and locks Handle. It reads ItemType at offset 0 and then picks the value by container type. For a TW_ONEVALUE it reads the item at offset 2. For a TW_RANGE it reads CurrentValue, the fifth 32-bit slot after ItemType, at offset 18. For a TW_ENUMERATION it reads the item at CurrentIndex, starting at offset 14 and stepping by the item size. For a TW_ARRAY it reads the first item at offset 6, if NumItems is positive. A finally block unlocks, so an unexpected read cannot leave the block locked.

The return type is float. The file already treats float as the common numeric form: the float constructor packs values into TW_FIX32, and TwFix32 converts to float implicitly. Returning the raw int the way TwOneValue.Item does would push the item-type decoding back onto every caller, which is the awkward part today. Integers up to 2^24 survive a float exactly, and capability values are small codes and resolutions, so I accept the loss above that. The doc comment says the value is read as a number.

Failure is signalled with float.NaN and not with an exception. The file never throws. A capability that a source does not support normally arrives as a failed GET that leaves ConType at -1 and Handle zero. NaN covers that case, an out-of-range CurrentIndex, an empty array, and item types that are not numeric, such as frames and strings. Callers can test for NaN. A value that happens to be zero stays distinct from "nothing to read".

Item decoding lives in a private ReadItem that takes a pointer, an offset and an item type. INT8 and UINT8 read one byte, sign-extended for INT8. INT16 reads a signed short. UINT16 and BOOL read an unsigned short, since TW_BOOL is 16 bits in lists. INT32 and UINT32 read four bytes. FIX32 fills a TwFix32 from Whole at the offset and Frac two bytes later, then uses the existing conversion. That conversion keeps the file's single rule that Frac is a positive fraction added to Whole. ReadItem and TwFix32 therefore cannot disagree on a negative value.

Only the enumeration needs item sizes: one byte for the 8-bit types, two for 16-bit types and BOOL, four for 32-bit types and FIX32. A private ItemSize supplies them. For anything else it returns 0. Those types are exactly the ones ReadItem answers with NaN, so a zero stride never produces a wrong number, only NaN. To express all this, the private constants gain TWON_ARRAY (3), TWON_ENUMERATION (4) and TWON_RANGE (6), and the item types TWTY_INT8 (0), TWTY_INT32 (2), TWTY_UINT8 (3) and TWTY_UINT32 (5). These sit next to the existing ONEVALUE, DONTCARE16, INT16, UINT16, BOOL and FIX32 codes, with the same values as the header. The comment above them says the codes are written into the TW_ONEVALUE header. That becomes incomplete once they are also read back, so it changes.

The one-value and range slots are 32 bits wide whatever ItemType says, so reading a narrower type at the slot's offset relies on little-endian order. The file already relies on this: the constructors write a sign-extended short into the 32-bit Item and note that its low 16 bits still read as -1. Some sources sign-extend INT16 range bounds and some do not. Reading only the low 16 bits as a signed short gives the same answer in both cases.

Two example inputs show the difference. First, a source answers IUnits with an enumeration: ItemType 4 (UINT16), NumItems 3, CurrentIndex 1, DefaultIndex 0, and items 0, 1, 5 at offsets 14, 16 and 18. A TwOneValue laid over that block reads Item as 3, the item count, which would be logged as if it were a unit code. GetCurrentValue checks that index 1 is below 3 and reads offset 14 plus 1 times 2, which is 16. It returns 1, the current unit. Second, take a TwCapability built for XResolution with 2.5f. ToFix32 packs that into 0x80000002 in a TW_ONEVALUE. GetCurrentValue reads Whole 2 and Frac 32768 at offsets 2 and 4 and returns 2.5. A value set through the existing constructors can therefore be read back with the same call.

TwEnumeration and TwRange are added next to TwArray with the same 2-byte packing. TwEnumeration is ItemType, NumItems, CurrentIndex and DefaultIndex, which makes a 14-byte header. TwRange is ItemType and five 32-bit slots, 22 bytes. They give callers who need the whole list or the bounds the same kind of header mirror TwArray already gives for arrays. Their field offsets are the ones GetCurrentValue uses, and the doc comments say so, so the constants in the method and the mirrors can be checked against each other.

Ownership does not change. Twain.cs frees the Handle of a capability with GlobalFree, and that stays the caller's job. GetCurrentValue locks and unlocks but never frees, because a caller may want to read the value and then lay a mirror over the same block. The class summary gains a sentence saying that the current value can be read back whatever container the source chose, and that the application frees it in both cases. If GlobalLock returns zero for a stale handle, the method returns NaN before entering the try block, so it never unlocks a block it did not lock.

Everything else stays as it is. The constructors, ToFix32, the existing public fields and the TwOneValue and TwArray mirrors keep their shapes, so each existing caller still compiles and reads what it reads today. The new method and types are additive. Nothing sent to the source manager changes: the 6-byte TW_ONEVALUE the SET constructors allocate is untouched.

A test should fill a global block by hand for each container type and set ConType to match. A one-value FIX32 holding 0x80000002 should give 2.5. A range whose CurrentValue slot holds 300 as INT32 should give 300. An INT16 range holding 0xFFFF in its low half should give -1, with or without sign extension in the high half. The UINT16 enumeration above should give 1, and the same enumeration with CurrentIndex 3 should give NaN. An array with NumItems 0 should give NaN. ConType -1 with a zero Handle should give NaN. The test should also check that Marshal.SizeOf reports 14 for TwEnumeration and 22 for TwRange, so the mirrors and the hard-coded offsets cannot drift apart.

@@ -475,7 +475,9 @@
     /// <summary>
     /// TW_CAPABILITY. Built with only a capability id (GET, GETCURRENT, RESET), the source
     /// allocates the container. Built with a value (SET), a TW_ONEVALUE container is allocated
-    /// here and filled with it; the source reads it and the application owns it.
+    /// here and filled with it; the source reads it and the application owns it. Whatever
+    /// container the source returns, its current value can be read back with GetCurrentValue
+    /// without knowing the container type; the application frees the container in either case.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
     internal class TwCapability
@@ -485,13 +487,21 @@
         public IntPtr Handle;
 
         /// <summary>
-        /// The container and item-type codes are written into the TW_ONEVALUE header. DONTCARE16
-        /// (-1) as ConType leaves the container type for the source to choose on a GET.
-        /// </summary>
+        /// The container and item-type codes are written into the TW_ONEVALUE header and read back
+        /// from whatever container a source returns. DONTCARE16 (-1) as ConType leaves the
+        /// container type for the source to choose on a GET.
+        /// </summary>
+        private const short TWON_ARRAY = 3;
+        private const short TWON_ENUMERATION = 4;
         private const short TWON_ONEVALUE = 5;
+        private const short TWON_RANGE = 6;
         private const short TWON_DONTCARE16 = -1;
+        private const short TWTY_INT8 = 0;
         private const short TWTY_INT16 = 1;
+        private const short TWTY_INT32 = 2;
+        private const short TWTY_UINT8 = 3;
         private const short TWTY_UINT16 = 4;
+        private const short TWTY_UINT32 = 5;
         private const short TWTY_BOOL = 6;
         private const short TWTY_FIX32 = 7;
 
@@ -545,6 +555,61 @@
             Twain.GlobalUnlock(this.Handle);
         }
 
+        /// <summary>
+        /// Reads the current value out of the container, whichever type the source chose: the item
+        /// of a TW_ONEVALUE, CurrentValue of a TW_RANGE, the item at CurrentIndex of a
+        /// TW_ENUMERATION or the first item of a TW_ARRAY. Returns NaN when there is no container,
+        /// the index or count is out of range, or the container or item type is not numeric. The
+        /// container stays allocated for the caller to free.
+        /// </summary>
+        public float GetCurrentValue()
+        {
+            if (this.Handle == IntPtr.Zero)
+            {
+                return float.NaN;
+            }
+
+            IntPtr p = Twain.GlobalLock(this.Handle);
+            if (p == IntPtr.Zero)
+            {
+                return float.NaN;
+            }
+
+            try
+            {
+                short itemType = Marshal.ReadInt16(p, 0);
+                switch (this.ConType)
+                {
+                    case TWON_ONEVALUE:
+                        return ReadItem(p, 2, itemType);
+                    case TWON_RANGE:
+                        // MinValue, MaxValue, StepSize, DefaultValue and CurrentValue are 32-bit
+                        // slots from offset 2, so CurrentValue sits at offset 18, as in TwRange.
+                        return ReadItem(p, 18, itemType);
+                    case TWON_ENUMERATION:
+                        {
+                            // NumItems at 2, CurrentIndex at 6, DefaultIndex at 10, items from 14.
+                            int numItems = Marshal.ReadInt32(p, 2);
+                            int index = Marshal.ReadInt32(p, 6);
+                            if (index < 0 || index >= numItems)
+                            {
+                                return float.NaN;
+                            }
+
+                            return ReadItem(p, 14 + (index * ItemSize(itemType)), itemType);
+                        }
+                    case TWON_ARRAY:
+                        return Marshal.ReadInt32(p, 2) > 0 ? ReadItem(p, 6, itemType) : float.NaN;
+                    default:
+                        return float.NaN;
+                }
+            }
+            finally
+            {
+                Twain.GlobalUnlock(this.Handle);
+            }
+        }
+
         private static int ToFix32(float value)
         {
             // Floor keeps the fraction non-negative: 2.5 gives whole 2 and frac 32768, while -0.5
@@ -555,6 +620,61 @@
             // Whole first, as TW_FIX32 expects; 2.5 packs to 0x80000002.
             return (ushort)whole | (frac << 16);
         }
+
+        /// <summary>
+        /// Size of one item in a TW_ENUMERATION or TW_ARRAY list. Frames and strings are not read
+        /// as numbers, so they get 0 and ReadItem answers NaN for them.
+        /// </summary>
+        private static int ItemSize(short itemType)
+        {
+            switch (itemType)
+            {
+                case TWTY_INT8:
+                case TWTY_UINT8:
+                    return 1;
+                case TWTY_INT16:
+                case TWTY_UINT16:
+                case TWTY_BOOL:
+                    return 2;
+                case TWTY_INT32:
+                case TWTY_UINT32:
+                case TWTY_FIX32:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        private static float ReadItem(IntPtr p, int offset, short itemType)
+        {
+            // One-value and range slots are 32 bits wide, so a narrower item is read from their low
+            // bytes; a sign-extended or zero-extended INT16 reads back the same either way.
+            switch (itemType)
+            {
+                case TWTY_INT8:
+                    return (sbyte)Marshal.ReadByte(p, offset);
+                case TWTY_UINT8:
+                    return Marshal.ReadByte(p, offset);
+                case TWTY_INT16:
+                    return Marshal.ReadInt16(p, offset);
+                case TWTY_UINT16:
+                case TWTY_BOOL:
+                    return (ushort)Marshal.ReadInt16(p, offset);
+                case TWTY_INT32:
+                    return Marshal.ReadInt32(p, offset);
+                case TWTY_UINT32:
+                    return (uint)Marshal.ReadInt32(p, offset);
+                case TWTY_FIX32:
+                    {
+                        TwFix32 f;
+                        f.Whole = Marshal.ReadInt16(p, offset);
+                        f.Frac = (ushort)Marshal.ReadInt16(p, offset + 2);
+                        return f;
+                    }
+                default:
+                    return float.NaN;
+            }
+        }
     }
 
     /// <summary>
@@ -583,4 +703,35 @@
         /// </summary>
         public int NumItems;
     }
+
+    /// <summary>
+    /// Header of a TW_ENUMERATION container; the items follow it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 2)]
+    internal class TwEnumeration
+    {
+        public short ItemType;
+        public int NumItems;
+        /// <summary>
+        /// Both indexes count items, which start right after this 14-byte header, at offset 14,
+        /// each sized by ItemType.
+        /// </summary>
+        public int CurrentIndex;
+        public int DefaultIndex;
+    }
+
+    /// <summary>
+    /// TW_RANGE, 22 bytes. Every value sits in a 32-bit slot whatever ItemType says; for a
+    /// TWTY_FIX32 item the low half is Whole and the high half is Frac, as in TwOneValue.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 2)]
+    internal class TwRange
+    {
+        public short ItemType;
+        public int MinValue;
+        public int MaxValue;
+        public int StepSize;
+        public int DefaultValue;
+        public int CurrentValue;
+    }
 }
